Shape-pay records can be fetched in batches by id, in the plain, full and base views, but only one at a time by code. A client holding several payment-style codes has to make one request per code and per view, and then discard the empty answers itself. Please add batch lookups by code for all three views, mirroring the existing batch lookups by id. The codes should match exactly as the single-code lookups match them. Unknown or blank codes should simply be left out, and a repeated code should appear only once in the result.

The controller exposes twelve read actions, arranged as a grid of lookup key against view. The keys are id, set of ids, code, and all. The views are the plain DocShapePay, the full ViewDocShapePay and the base ViewDocShapePayBase. Each action calls one service method, maps the result with AutoMapper and wraps it through ResponseHelper.SetSuccessResponseWithData. One cell of that grid is missing: a set of codes. Ids can be sent as a JSON array to the get-set/id routes. Codes can only be resolved one at a time through code/{code}, code/{code}/full and code/{code}/base.

Codes are probably what outside callers actually hold, since they are the human-facing keys. A screen that shows, say, five payment styles therefore costs five round trips. The client must also filter out the empty answers itself. The single-code actions pass whatever the service returns straight to the mapper without a check, so an unknown code most likely comes back as a 200 envelope with null data.

The obvious way to close the gap is to add a service method that takes a list of codes, in the same way GetSetByIds takes a list of ids. That means changing the service interface and its implementation, and probably the data layer underneath. This work is about the controller surface. The service already offers GetByCode, GetFullByCode and GetBaseByCode, and these define what "matching a code" means. If I build the batch from those calls, the batch matches codes exactly as the single-code routes do: no trimming and no case change added by the controller. That consistency matters more here than saving queries, because the lists these routes receive are small selections, not bulk exports. If a set-by-codes query ever appears in the service, these actions can switch to it without changing their contract.

So I add three POST actions next to their single-code counterparts: get-set/code, get-set/code/full and get-set/code/base. Each takes a [FromBody] List<string> and carries the same filter, produce and response-type attributes as the id-set actions. Each declares List of its view DTO as the 200 payload. The routes cannot collide with code/{code}, because they start with the literal get-set segment, which already holds the id-set routes. POST is used for the same reason the id-set lookups use it: the keys arrive as a JSON array in the body.

The looping lives in one private static generic helper, CollectByCodes. It takes the codes and a lookup delegate, so each action passes a lambda such as code => _shapePayService.GetFullByCode(code, false). The false argument is the one every single-record lookup in this controller already passes, and I keep it as is. The helper's type parameter is inferred from the lambda's return type. So I never have to name the entity types the service returns, and the mapper receives a list of whatever GetByCode yields, just as it receives whatever GetSetByIds yields today.

The lookups run one after another, not through Task.WhenAll. The service probably works over one data context per request, and such a context usually rejects concurrent queries. A parallel version would look faster but would likely fail at runtime. The sequential loop also keeps the result order equal to the order of the codes in the body, which is easy to document and test.

Unlike the id-set actions, these actions do not pass the list through untouched. The single-code routes give a clear precedent for how to treat each entry. A route segment can never be blank, so blank or whitespace-only entries in the body are skipped instead of being sent to the service. Duplicates are collapsed with an ordinal comparison, keeping the first position. Ordinal is deliberate: the controller must not decide that "cb" and "CB" are the same code, because matching rules belong to the service. If the service happens to be case-insensitive, both spellings may resolve to the same record. That is the service's call and the same thing a client would get from two single-code calls. Codes the service does not find come back null and are dropped, so the payload contains only real records. A null body yields an empty list instead of a null-reference failure inside the loop.

Take the body ["CB", "CB", " ", "XX"], where only CB exists. Today the client has no batch route. It would call code/CB twice and code/XX once, and get two populated envelopes and one with null data. It would also have no way to send the blank entry as a path segment. With the new get-set/code action, the same body gives one 200 envelope whose data is a one-element list holding the mapped CB record. An empty array gives a 200 envelope with an empty list. So does ["XX"].

Nothing existing changes. No current route, signature, attribute or response shape is touched. The helper sits in its own region after the GET actions, following the banner-and-region layout the file already uses. Callers of the twelve existing actions see exactly what they see today. ImplicitUsings is evidently on, since Task, List and ArgumentNullException are used without imports, so Where, Distinct, Func and StringComparer need no new using directive. I should still confirm that System.Linq is among the implicit usings for this project.

The comments in the new actions point to the helper for the rules on blanks, duplicates and unknown codes, so the rules are stated once. None of the existing comments become false. The remark about the id-set lookups passing their list through untouched still describes those actions accurately.

Tests should pin down five things. First, the order of the result follows the order of the codes in the body. Second, a repeated code yields one element, and two codes differing only in case are both sent to the service. Third, blank entries never reach the service, which a mocked IShapePayService can verify by counting calls. Fourth, an unknown code is absent from the list and not present as null. Fifth, the full and base routes call GetFullByCode and GetBaseByCode respectively, with false as the second argument. A further test should send an empty array and expect a success envelope holding an empty list.

@@ -200,6 +200,28 @@
 
 
     /// <summary>
+    /// Récupérer la liste des objets DocShapePay à partir de leurs codes.
+    /// </summary>
+    /// <param name="codes">Liste des codes des objets DocShapePay à récupérer.</param>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocShapePayDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+    {
+      // Each code goes through the single-code lookup, so matching rules stay those of GetByCode;
+      // blanks, duplicates and unknown codes are handled as described on CollectByCodes.
+      List<DocShapePayDTO> dto = _mapper.Map<List<DocShapePayDTO>>(
+        await CollectByCodes(codes, code => _shapePayService.GetByCode(code, false)));
+      return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+    }
+
+
+    /// <summary>
     /// Récupérer un objet ViewDocShapePay à partir de son code.
     /// </summary>
     /// <param name="code">Code de l'objet ViewDocShapePay à récupérer.</param>
@@ -221,6 +243,27 @@
 
 
     /// <summary>
+    /// Récupérer la liste des objets ViewDocShapePay à partir de leurs codes.
+    /// </summary>
+    /// <param name="codes">Liste des codes des objets ViewDocShapePay à récupérer.</param>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocShapePayDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+    {
+      // Same resolution as the plain set lookup by codes, asking the service for the full view.
+      List<ViewDocShapePayDTO> dto = _mapper.Map<List<ViewDocShapePayDTO>>(
+        await CollectByCodes(codes, code => _shapePayService.GetFullByCode(code, false)));
+      return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+    }
+
+
+    /// <summary>
     /// Récupérer un objet ViewDocShapePayBase à partir de son code.
     /// </summary>
     /// <param name="code">Code de l'objet ViewDocShapePayBase à récupérer.</param>
@@ -236,6 +279,27 @@
     {
       // Same pass-through of the route code as the plain code lookup, for the base view.
       ViewDocShapePayBaseDTO dto = _mapper.Map<ViewDocShapePayBaseDTO>(await _shapePayService.GetBaseByCode(code, false));
+      return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+    }
+
+
+    /// <summary>
+    /// Récupérer la liste des objets ViewDocShapePayBase à partir de leurs codes.
+    /// </summary>
+    /// <param name="codes">Liste des codes des objets ViewDocShapePayBase à récupérer.</param>
+    [PrivateIdentifierFilter]
+    [HttpPost]
+    [Route("get-set/code/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocShapePayBaseDTO>>), 200)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+    {
+      // Same resolution as the plain set lookup by codes, asking the service for the base view.
+      List<ViewDocShapePayBaseDTO> dto = _mapper.Map<List<ViewDocShapePayBaseDTO>>(
+        await CollectByCodes(codes, code => _shapePayService.GetBaseByCode(code, false)));
       return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
     }
     
@@ -300,4 +364,41 @@
 
     #endregion
 
+    //******************************************** METHODS - PRIVATE HELPERS *******************************************
+
+    #region PRIVATE HELPERS
+
+    /// <summary>
+    /// Résoudre une liste de codes via une recherche unitaire, dans l'ordre reçu.
+    /// </summary>
+    /// <param name="codes">Codes reçus dans le corps de la requête.</param>
+    /// <param name="lookup">Recherche unitaire par code fournie par le service.</param>
+    private static async Task<List<TEntity>> CollectByCodes<TEntity>(
+      IEnumerable<string>? codes,
+      Func<string, Task<TEntity>> lookup)
+    {
+      List<TEntity> found = new List<TEntity>();
+      if (codes == null)
+      {
+        return found;
+      }
+
+      // Blank entries are skipped because no route code can be blank; a repeated code is resolved
+      // once, at its first position, compared ordinally so case rules stay with the service.
+      // Lookups run one after another on purpose: the service probably shares one data context
+      // per request, which does not allow concurrent queries.
+      foreach (string code in codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct(StringComparer.Ordinal))
+      {
+        TEntity item = await lookup(code);
+        // A code the service does not know comes back empty and is left out of the result.
+        if (item != null)
+        {
+          found.Add(item);
+        }
+      }
+      return found;
+    }
+
+    #endregion
+
 }
